An opportunity row holds three container slots, each a size and a count, and nothing in the data class treats a pair as one thing. A size saved without a count, or a count without a size, goes unnoticed, and anyone adding up the counts must remember that unset ones are DBNull. We want the class to give the total container count of a row and to say which slots are only half filled, so that screens and rules can agree on both. Columns, their types and order, and what may be stored must stay as they are.

The table builder adds the container data as six separate columns: three string columns for sizes and then three int columns for counts. The only thing that makes ContainerSizeID2 and ContainerNumber2 belong together is the digit in the name. The comment above the sizes admits as much when it says that a slot is complete only if callers set both, and the comment above the counts tells callers that totals must skip DBNull. Both are rules of this data that live only in prose, so every caller has to implement them again.

The consequences are easy to see with a row. Take slot 1 with size "20" and count 2, slot 2 untouched, and slot 3 with size "40" and no count. Today the row accepts this silently. Code that adds the three counts with a plain int cast throws InvalidCastException at slot 2, because the value there is DBNull, and nothing points out that slot 3 has a size but no quantity. With the new helpers, GetContainerTotal returns 2 for that row and GetIncompleteContainerSlots returns a list holding only 3.

I put this in the data class because it already owns the field names and column types. The class is created in the business rules, the data access layer and a CRM form, and it also travels through the service client, so it is the one place that all of these share. Writing the same loop in a form would leave the other layers with their own version of what a complete slot is.

The first alternative I consider is an expression column for the total. It is tempting because the DataSet would then keep the sum current by itself. But it would add a twenty-fifth column to the schema, and that schema goes wherever the DataSet goes; grids that generate their columns, or commands built from the table, would probably pick it up. Static methods that take a DataRow give the same answer and leave the schema alone.

The second alternative is to refuse half-filled slots when they are written, with a constraint or a column-changing handler. That does not work well with two columns that are set one after the other, because every slot passes through a half-filled state on the way to being complete. It could also reject rows that are already stored that way. So I report incomplete slots and do not block them: the caller decides when to ask, most likely just before saving, and what to do with the answer.

To tie the pairs together I keep two private lists of field names, one for sizes and one for counts, in slot order. Position 0 in each is slot 1. The builder then loops over these same lists when it adds the columns, so the lists and the table cannot drift apart. The resulting columns come out in the same order as before, three sizes followed by three counts, with string and int as their types. The public constants stay, since other files may well use them by name.

What counts as half filled needs care at zero. A count of 0 and a DBNull count both mean that no containers are asked for, and a numeric input on a form could plausibly store 0 for a slot nobody used. So a slot with no size and a count of 0 is empty and is not reported, while a slot with a size and a count of 0 is incomplete. A negative count makes no sense in either case, so it is reported whether or not there is a size. The condition is therefore number <= 0 when a size is present and number != 0 when it is absent.

A second row shows those rules together: slot 1 with "20" and 2, slot 2 with no size and 3, slot 3 with "40" and 0. The present lines store all of it without remark. The new total is 5, and the incomplete slots are 2 and 3. The total deliberately includes the 3 from the slot without a size, because it is the sum of the stored counts and not a judgement on them; a caller who wants only sound data checks the incomplete list first. Slot numbers in that list start at 1, matching the digits in the column names, so a message to the user can use them directly.

For sizes I treat DBNull and blank text alike. Convert.ToString turns DBNull into an empty string, and trimming handles a value of only spaces, which a fixed-width database column could deliver. The size itself is never altered or returned. For counts I test IsNull first and convert otherwise. A deleted row still throws when its values are read, as it does for any access by column name, and I see no reason to hide that.

Two comments stop being accurate once this exists. The one on sizes should say that the halves can still be stored separately but that there is a way to find such slots, and the one on counts should point to the total instead of telling callers to skip DBNull themselves. The facts about "2" converting to 2 and about non-numeric text throwing ArgumentException remain true and stay. The header summary gains a sentence on the helpers, and the generic collections namespace is needed for the returned list.

A test should pin the column names, order and types first, since the builder now works from the lists. Then it should cover a fresh row, which gives a total of 0 and no incomplete slots, and the two rows above. It is also worth checking a blank size with a count, a negative count with a size, and that calling either helper leaves the row's values and state untouched.

@@ -3,9 +3,11 @@
  * SCustomerID. It holds the contact interval and next call time, POL and POD, three container size
  * and count slots, volume and ContainerT, transit time, estimated profit, result and reason, and
  * sale, branch and creator stamps. The parameterless constructor builds the columns; the
- * serialization constructor leaves them to the base DataSet.
+ * serialization constructor leaves them to the base DataSet. Static helpers total the container
+ * counts of a row and report the container slots that are only half filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -41,6 +43,12 @@
         public const string CREATEID_FIELD = "CreateID";	
         public const string CREATETIME_FIELD = "CreateTime";	
         public const string MEMO_FIELD = "Memo";	
+
+        // Container slots in order: entry 0 of each list names the column of slot 1, and so on.
+        private static readonly string[] ContainerSizeFields =
+            { CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD };
+        private static readonly string[] ContainerNumberFields =
+            { CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
         
         public SOpportunityData(System.Runtime.Serialization.SerializationInfo info, 
                                 System.Runtime.Serialization.StreamingContext context)
@@ -51,6 +59,30 @@
         public SOpportunityData()
         {
             BuildDataTables();
+        }
+
+        // Sum of the container counts stored in a row. Unset counts add nothing; a count without
+        // a size is still included.
+        public static int GetContainerTotal(DataRow row)
+        {
+            int total = 0;
+            for (int i = 0; i < ContainerNumberFields.Length; i++)
+                total += GetContainerNumber(row, i);
+            return total;
+        }
+
+        // Slots, counted from 1, that are only half filled: a size without a count above zero, or
+        // a count without a size. Empty slots are not reported.
+        public static List<int> GetIncompleteContainerSlots(DataRow row)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < ContainerSizeFields.Length; i++)
+            {
+                int number = GetContainerNumber(row, i);
+                if (HasContainerSize(row, i) ? number <= 0 : number != 0)
+                    slots.Add(i + 1);
+            }
+            return slots;
         }
 
         private void BuildDataTables()
@@ -66,18 +98,15 @@
             cols.Add(NEXTCALLTIME_FIELD, typeof(DateTime));
             cols.Add(POL_FIELD, typeof(string));
             cols.Add(POD_FIELD, typeof(string));
-            // Container sizes and counts are parallel columns, slot 1 through 3. Nothing links
-            // ContainerSizeID3 to ContainerNumber3, so a slot is complete only if callers set
-            // both.
-            cols.Add(CONTAINERSIZEID1_FIELD, typeof(string));
-            cols.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-            cols.Add(CONTAINERSIZEID3_FIELD, typeof(string));
+            // Container sizes and counts are parallel columns, slot 1 through 3. A caller can
+            // still store only one half of a slot; GetIncompleteContainerSlots finds such slots.
+            foreach (string field in ContainerSizeFields)
+                cols.Add(field, typeof(string));
             // ContainerNumber1 to ContainerNumber3 are int columns. Storing "2" converts to 2, a
-            // non-numeric string throws ArgumentException, and unset slots are DBNull, so totals
-            // across the three must skip DBNull.
-            cols.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-            cols.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-            cols.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+            // non-numeric string throws ArgumentException, and unset slots are DBNull, which
+            // GetContainerTotal counts as zero.
+            foreach (string field in ContainerNumberFields)
+                cols.Add(field, typeof(int));
             cols.Add(CONTAINERVOLUME_FIELD, typeof(string));
             // ContainerT and EstProfit are decimal, keeping exact values. ContainerVolume above is
             // a string that callers must parse before arithmetic.
@@ -95,5 +124,17 @@
             cols.Add(MEMO_FIELD, typeof(string));
             Tables.Add(table);
         }
+
+        // DBNull and blank text both mean that the slot has no size.
+        private static bool HasContainerSize(DataRow row, int index)
+        {
+            return Convert.ToString(row[ContainerSizeFields[index]]).Trim().Length > 0;
+        }
+
+        private static int GetContainerNumber(DataRow row, int index)
+        {
+            string field = ContainerNumberFields[index];
+            return row.IsNull(field) ? 0 : Convert.ToInt32(row[field]);
+        }
     }
 }
